A marque row bound to an editable grid has no way to abandon an edit. Once the user has changed the marque or one of the switches, the old values are gone and only a reload brings them back. Rows should follow the standard .NET begin, cancel and commit cycle for editable objects, so that cancelling restores MarqueOnix, MarqueBdd, MarqueId, Actif and Filtres and the view follows. FilterExist, the supplier fields, the dates and the identifiers stay as they are on cancel. A copy taken mid-edit must start with no pending edit, and the serialized contract must not change.

The class describes itself as one row that a view binds to, and today the only binding contract it declares is INotifyPropertyChanged. That covers one direction well: when MarqueOnix, MarqueBdd, MarqueId, Actif, Filtres or FilterExist changes, the view hears about it. Nothing covers the other direction, where a user starts changing a row and then thinks better of it. Each assignment overwrites the previous value and the object keeps no trace of it.

The framework already has a contract for this, IEditableObject in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. Grids and collection views look for it on the bound item and call BeginEdit, CancelEdit and EndEdit by themselves. Implementing it on the row means that a view probably needs no extra code to get row-level cancel. Keeping a second list of rows in each view model would also work, but every screen would then have to repeat the bookkeeping.

For the snapshot I can lean on ShallowCopy, which clones the row with MemberwiseClone. The values to protect are strings, a nullable int and booleans, so a shallow clone captures them completely. The clone also carries the original's subscriber lists and its command object, as the comment on that method says. That is harmless here, because the snapshot is only ever read: no property is set on it and its command is never executed, so it never raises anything.

Take a row with MarqueId 12, MarqueBdd "Alpha" and Actif true. The user picks another marque, giving MarqueId 15 and MarqueBdd "Beta", then cancels. At present there is no cancel to call and the row stays at 15 and "Beta". With the snapshot in place, CancelEdit assigns 12 and "Alpha" back through the properties, so PropertyChanged fires for MarqueId and MarqueBdd. Actif is assigned true over true and stays silent, since these properties notify only when the value actually changes. A row whose MarqueId starts as null and is set to 5 goes back to null in the same way.

Going through the properties rather than writing the backing fields is deliberate. A restore that bypassed them would put the object right while the screen kept showing the abandoned values. It also means that handlers attached to PropertyChanged see the rollback as ordinary changes. The five values come back one after another, so a handler that looks at two of them together can briefly see a mixed row, exactly as it can during normal assignments.

FilterExist notifies too, yet I leave it out of the rollback. The data service fills it from whether any filter records exist for the row, and the filter popup is opened from the row through its edit command. If filters are created there while the row is still in edit, cancelling the row does not remove them, and restoring the old flag would make the row misreport its own state. The supplier fields, the dates and the identifiers are left out for a different reason: they are plain auto-properties that raise nothing, so putting them back silently could leave the view out of step, and they do not look like something the user types into the row.

The calling pattern of grids matters. BeginEdit can arrive more than once for the same row, for instance when the user moves between cells. If each call took a new snapshot, the second would already contain the first cell's change and cancel would restore the wrong state. So only the first call counts until the edit ends. CancelEdit without a pending edit does nothing, and so does EndEdit. CancelEdit also drops the snapshot before it restores, so a handler reacting to the rollback never finds a half-finished edit still open.

ShallowCopy needs attention because MemberwiseClone copies every field, including the new one. Without care, a copy taken mid-edit would hold the original's snapshot, and cancelling on the copy would roll it back to a state it never had as an object of its own. Clearing the field on the copy avoids that, and it also keeps the snapshot itself from pointing at an older one. For a row with no edit in progress, the copy is what it is today.

Serialization stays put. The type is a DataContract with opt-in members, and the snapshot field carries no DataMember, so it never travels. A deserialized row has not gone through a constructor, which would matter if the snapshot needed setting up there. It does not: the field starts as null, which is precisely the state meaning that no edit is pending.

Tests should pin down the 12 to 15 case with its notifications, two BeginEdit calls with a change in between, a change kept after EndEdit even if CancelEdit follows, and FilterExist surviving a cancel. One more should cancel on a copy taken mid-edit and find its values untouched. It still has to be checked in the screens themselves that no grid relied on a row keeping its changes after a cancel.

@@ -1,5 +1,7 @@
 /*
  * Holds one row of data that a view binds to and that is serialized as a data contract.
+ * It is also an IEditableObject, so a grid can cancel a row edit. Cancelling restores MarqueOnix,
+ * MarqueBdd, MarqueId, Actif and Filtres, and nothing else.
  * MarqueOnix, MarqueBdd, MarqueId, Actif, Filtres and FilterExist raise PropertyChanged, but only
  * when their value actually changes. Id, the supplier fields, the dates and the user id are plain
  * auto-properties that raise nothing. Both constructors build EditGestionFilterCommand, which is
@@ -16,7 +18,7 @@
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data
 {
     [DataContract]
-    public class FluxAutoGestionMarqueData : INotifyPropertyChanged
+    public class FluxAutoGestionMarqueData : INotifyPropertyChanged, IEditableObject
     {
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,6 +35,58 @@
         }
         #endregion INotifyPropertyChanged
 
+        #region IEditableObject
+        /// <summary>
+        /// The row as it was when the pending edit began, or null when no edit is pending. It is
+        /// not a data member, so it is never serialized.
+        /// </summary>
+        private FluxAutoGestionMarqueData m_editBackup;
+
+        /// <summary>
+        /// Starts an edit. A grid can call this several times for one row, so only the first call
+        /// takes the backup until the edit is cancelled or ended.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_editBackup != null)
+            {
+                return;
+            }
+
+            m_editBackup = ShallowCopy();
+        }
+
+        /// <summary>
+        /// Restores the values through the properties, so the view is notified of each one that
+        /// differs. FilterExist is left alone because it reflects the filters that exist, and
+        /// cancelling the row does not remove them.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_editBackup == null)
+            {
+                return;
+            }
+
+            FluxAutoGestionMarqueData backup = m_editBackup;
+            m_editBackup = null;
+
+            MarqueOnix = backup.MarqueOnix;
+            MarqueBdd = backup.MarqueBdd;
+            MarqueId = backup.MarqueId;
+            Actif = backup.Actif;
+            Filtres = backup.Filtres;
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the backup.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_editBackup = null;
+        }
+        #endregion IEditableObject
+
         #region Commandes
 
         #region EditGestionFilter
@@ -65,11 +119,13 @@
         /// MemberwiseClone copies field references. The copy therefore shares the original's
         /// command object, which was built from the original's methods. It also keeps the
         /// PropertyChanged and EditGestionFilterCommandRequested subscriber lists as they were at
-        /// copy time.
+        /// copy time. A pending edit is not carried over: the copy starts with none.
         /// </summary>
         public FluxAutoGestionMarqueData ShallowCopy()
         {
-            return (FluxAutoGestionMarqueData)this.MemberwiseClone();
+            FluxAutoGestionMarqueData copy = (FluxAutoGestionMarqueData)this.MemberwiseClone();
+            copy.m_editBackup = null;
+            return copy;
         }
 
         #region Properties
@@ -219,7 +275,7 @@
 
         /// <summary>
         /// From here on, the properties are auto-implemented and raise no change notification when
-        /// set.
+        /// set. CancelEdit does not restore them.
         /// </summary>
         [DataMember]
         public DateTime DateCreation { get; set; }
